The room label tests are meant to pin that a label stands at the smallest x of the floor outline, but the rectangle they use always begins at a corner that already has that x. A label wrongly placed at the outline's first or last point would pass unnoticed. Floor outlines can begin at any corner, so the tests should show that neither the label's x position nor its text depends on where the outline begins, for rooms with and without a name. A failure should tell which starting corner was used. The existing checks must all remain.

The Label helper builds a rectangle, has one label made for it and asserts that field (0,3) of the label's transformation is 1000. The rule I take this to guard is that a label stands at the smallest x of the outline. The helper's rectangle, however, runs (1000, 0), (1000 + x, 0), (1000 + x, y), (1000, y). Its first point has x 1000, its last point has x 1000, and the minimum is 1000 as well. Three different ways of choosing the position give one answer, so the assertion cannot tell them apart.

Take the 3000 by 2500 case. Today the outline is (1000, 0), (4000, 0), (4000, 2500), (1000, 2500). Code that simply took the first point would yield 1000 and pass, and so would code that took the last point. If the same floor is drawn from its second corner, the outline becomes (4000, 0), (4000, 2500), (1000, 2500), (1000, 0). The minimum is still 1000, but the first point now gives 4000 and the assertion fails for the wrong approach. Drawn from the third corner, the last point is (4000, 0), so the last-point mistake is caught too.

The cause is therefore the input, not the expected value: 1000 is right and stays. What has to vary is the corner at which the outline begins. I put the construction of the rectangle into a small helper, Rechthoek, which takes the index of the first corner and walks the four corners from there, wrapping around with a modulo. Label receives the same index and passes it on, so the registration check and the position check run for every outline without being written out twice.

I considered merely reordering the four points in Label so that it always starts on the far side. That is shorter, but it trades one fixed start for another: beginning at (4000, 0) still leaves the last point at x 1000, and the last-point mistake would survive. I also considered a rectangle with its corners in reverse order. That changes the direction in which the outline runs, which is a separate question and might affect how the area is computed, so I keep the direction the same and rotate only the start.

The two calls in the existing text test pass 0, which reproduces exactly the sequence of points they use now. Their expected texts, the one with Keuken and 7.5 m2 and the nameless one with 10 m2, remain as they are. I make the index an explicit argument because those are the only calls I need to adapt and the starting corner is then readable at each of them.

The new test covers starts 1, 2 and 3 against the text obtained for start 0, once for a named room and once with a null name, since the name is optional and both kinds of label should obey the same rule. Comparing against the label from start 0, not a literal, means this test does not care whether the area prints with a point or a comma, so it has no need to set the thread's culture. The literal texts are already pinned by the existing test.

When a position check sits inside a shared helper that is called in a loop, a bare failure of 4000 against 1000 does not say which outline caused it. I give that assertion a message with the starting index, and the text comparison gets one as well. The floor area is the same whole-number rectangle for each start, so I see no reason for the rounded text to differ.

One thing still has to be checked by running the suite: that the geometry code really takes the minimum over all points. It probably does, given what the helper asserts, but the present input does not prove it. If a start of 1 or 2 fails, that is a genuine placement fault to repair in the geometry code, and not a reason to relax the test.

@@ -14,19 +14,34 @@
     public class RuimteTests
     {
         /// <summary>
-        /// Builds an x by y mm rectangle starting at x 1000 and lets CreateRoomTexts put one label
-        /// in a 2D plan. It checks that the label's definition is registered in the geometry and
-        /// that field (0,3) of its transformation is 1000, then returns the label's $1 text.
+        /// Builds the outline of an x by y mm rectangle whose smallest x is 1000. The corners always
+        /// run in the same direction; begin is the index of the corner that comes first. Corners 0
+        /// and 3 lie at x 1000, corners 1 and 2 at the far side.
         /// </summary>
-        static string Label(string naam, double x, double y)
+        static DhGePunten Rechthoek(double x, double y, int begin)
         {
-            var p = new DhGePunten { new DhGePunt(1000, 0, 0), new DhGePunt(1000 + x, 0, 0), new DhGePunt(1000 + x, y, 0), new DhGePunt(1000, y, 0) };
+            var hoeken = new[] { new DhGePunt(1000, 0, 0), new DhGePunt(1000 + x, 0, 0), new DhGePunt(1000 + x, y, 0), new DhGePunt(1000, y, 0) };
+            var p = new DhGePunten();
+            for (var i = 0; i < hoeken.Length; i++)
+                p.Add(hoeken[(begin + i) % hoeken.Length]);
+            return p;
+        }
+
+        /// <summary>
+        /// Lets CreateRoomTexts put one label in a 2D plan for an x by y mm rectangle whose outline
+        /// begins at corner begin. It checks that the label's definition is registered in the
+        /// geometry and that field (0,3) of its transformation is 1000, the smallest x, whichever
+        /// corner comes first. Then it returns the label's $1 text.
+        /// </summary>
+        static string Label(string naam, double x, double y, int begin)
+        {
+            var p = Rechthoek(x, y, begin);
             var plan = new DhGe2DModel();
             var geo = new DhGeGeometrie();
             DhRuimteGeometrie.CreateRoomTexts(geo, plan, null, new DhGeOppervlak(new DhGePolygoon(p)), naam);
             var label = (DhGe2DObleroParametrischePlaatsing)plan[0];
             Assert.IsNotNull(geo.ModelDefinities[label.Code]);
-            Assert.AreEqual(1000, label.Transformatie.GeefVeld(0, 3));
+            Assert.AreEqual(1000, label.Transformatie.GeefVeld(0, 3), "x bij beginhoek " + begin);
             return label.GeefTekstWaarde("$1");
         }
 
@@ -37,8 +52,8 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             // 3000 x 2500 mm is 7.5 m2. 3333 x 3000 mm is 9.999 m2, which is shown as 10. Without
             // a name, only the leading line break stays before the area.
-            Assert.AreEqual("\nKeuken\n7.5 m2", Label("Keuken", 3000, 2500));
-            Assert.AreEqual("\n10 m2", Label(null, 3333, 3000));
+            Assert.AreEqual("\nKeuken\n7.5 m2", Label("Keuken", 3000, 2500, 0));
+            Assert.AreEqual("\n10 m2", Label(null, 3333, 3000, 0));
         }
 
         [TestMethod]
@@ -49,6 +64,19 @@
             var geo = new DhGeGeometrie();
             DhRuimteGeometrie.GeefRuimteTekstGeometrie(geo, new DhGeOppervlak(new DhGePolygoon(p)), "Keuken");
             Assert.AreEqual("Keuken\n7.5 m2", geo.Model3D.OfType<DhGe2DObleroParametrischePlaatsing>().Single().GeefTekstWaarde("$1"));
+        }
+
+        [TestMethod]
+        public void RuimteTekstStaatOpKleinsteXBijElkeBeginhoek()
+        {
+            // The same floor drawn from each of its corners. Label itself checks the x position.
+            // From corners 1 and 2 the first point lies at x 4000, from 2 and 3 the last one does.
+            foreach (var naam in new[] { "Keuken", null })
+            {
+                var verwacht = Label(naam, 3000, 2500, 0);
+                for (var begin = 1; begin < 4; begin++)
+                    Assert.AreEqual(verwacht, Label(naam, 3000, 2500, begin), "tekst bij beginhoek " + begin);
+            }
         }
 
         [TestMethod]
